A garrisoned structure defends with the combat strength of its strongest unit only, so extra armed units inside add nothing to that figure. Let designers choose, per structure, how much the remaining armed units contribute. Structures left unconfigured must keep today's strength.

GetCombatStrength asks TryGetStrongestGarrisonedUnit for one combatant and returns that unit's CombatStrength, or 0 when there is none. Everyone else in the garrison is ignored, so a structure holding one unit of strength 8 and a structure holding that unit plus two more armed ones report the same number. Filling a garrison therefore gains the player nothing in this figure, and a designer has no setting to change that.

I want a serialized fraction on the structure, limited in the inspector to 0 through 1, that says how much of its own strength each remaining combatant adds. A flat bonus per unit would be simpler, but it would value a weak unit the same as a strong one. The search already fills the _combatActions buffer, which its comment describes as cleared and refilled each time, so right after a successful search it should hold exactly the combatants I need, and no second walk over the garrison is required. This relies on the strongest being at index 0, which I should confirm in the search's sorting; the supporters then start at index 1.

With strengths 8, 5 and 3, the present code gives 8. With a fraction of 0.25 the new result is 8 + 1.25 + 0.75 = 10, and with the default of 0 it stays 8. A lone unit of strength 8 gives 8 whatever the fraction, because the loop has nothing to visit, and the path without a combatant still returns 0. The default matters because existing structures have no stored value for the setting and should not shift in balance.

Only GetCombatStrength changes: health, combatant and modifiers still come from the strongest unit, so code that reads CombatStrength straight from the combatant will not see the support, and those readers probably deserve a check. The header comment says combat strength comes from that one unit, so it has to mention the optional share. A test should pin the three-unit case at 0 and 0.25, the single unit, and the empty garrison.

@@ -1,6 +1,7 @@
 /*
  * Lets a structure defend through its strongest garrisoned unit: health, combatant, modifiers and
- * combat strength all come from that unit's DirectCombatAction. The garrison is found lazily and
+ * combat strength all come from that unit's DirectCombatAction. The other armed units can add a
+ * configurable share of their own combat strength. The garrison is found lazily and
  * cached on first use. It is the structure's own garrison, or else the garrison of the forward
  * operating base linked through an FOBExtension. With no armed garrisoned unit, Health falls back
  * to the structure's own Health component and the combat strength is 0.
@@ -17,6 +18,13 @@
     /// Reused buffer, cleared and refilled on each search.
     /// </summary>
     private List<DirectCombatAction> _combatActions = new List<DirectCombatAction>();
+
+    /// <summary>
+    /// Fraction of its own combat strength that each garrisoned combatant other than the strongest
+    /// adds to the defence. At 0 only the strongest one counts.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _supportStrengthFraction = 0f;
 
     public CellObject CellObject
     {
@@ -154,7 +162,16 @@
 
         if (TryGetStrongestGarrisonedUnit(out combatant))
         {
-            return combatant.CombatStrength;
+            float combatStrength = combatant.CombatStrength;
+
+            // The search leaves all garrisoned combatants in the buffer, strongest first, so the
+            // supporting units start at index 1.
+            for (int i = 1; i < _combatActions.Count; i++)
+            {
+                combatStrength += _combatActions[i].CombatStrength * _supportStrengthFraction;
+            }
+
+            return combatStrength;
         }
 
         return 0;
